When a type or method reference cannot be resolved, the resolver warns once and stays quiet on every later lookup. A reference that fails once therefore looks the same as one that fails hundreds of times, and nobody can judge how much of the dependency data is missing after a run. Calling code should be able to ask, at any point, which types and which methods could not be resolved and how many lookups failed for each, with the most frequent failures first. The warnings themselves, their wording and the results of the existing lookups must stay as they are.

The resolver keeps two private static sets, one for type references and one for method references. When a lookup ends in one of the Dummy definitions, the code checks whether the reference is already in the matching set, sends a warning if it is not, adds it, and returns false. On the next failure for the same reference the check finds it and nothing happens beyond the false return value.

That is right for the warning output, since repeating a message for every lookup would drown everything else. It also throws information away. The set knows that a reference failed, but not how often, and because both fields are private, not even the plain list of failures can be read from outside. The only trace is the warning text.

The frequency matters because of what callers do with the result. Detectors such as CastDetector and FieldDefinitionDetector call the resolver inside an if, so a failed lookup most likely means that a dependency is not recorded. One warning can then stand for a single lost dependency or for several hundred, and the person reading the output has no means of telling which missing assembly is worth supplying first.

The smallest step that closes this gap is to let the existing bookkeeping carry a number. I turn each set into a Dictionary from the reference to an int, where the value is the count of failed lookups. Presence of a key still means that this reference has failed before, so the one-warning rule can rest on the same data, and there is no second structure that could drift away from the first.

I considered keeping the sets and putting counters beside them, but then every failure branch would have to update two things in step. I also considered sending a summary through Analyzer.MessageSender from here. The resolver does not know when a run is over, though, and a summary would be new output that nobody can opt out of. Handing the numbers to calling code leaves the moment and the form of a report to whoever drives the analysis.

The check-then-add pattern stands in three places, and with counting it would grow by a step in each. I move it into one private generic helper, RecordFailure, which raises the count and returns true only for the first failure. Each failure branch then reads as a single condition in front of its unchanged SendWarning call. The named-type overload passes an INamedTypeReference together with a dictionary keyed by ITypeReference; the dictionary fixes the type argument and the reference converts implicitly, just as it does today when it is added to the set.

Take a type reference that resolves to Dummy.TypeDefinition and is looked up three times. Under the present lines the first call warns and stores it, the second and third do nothing more, and all three return false; afterwards only its membership is known. Under the new lines the helper finds no entry the first time, so the count reads 0, becomes 1 and the warning goes out. The next two calls raise it to 2 and 3 without a message. All three still return false, and GetUnresolvableTypes reports that reference with 3.

For methods, suppose one reference fails twice and another five times. Today that is two warnings of equal weight. With the change it is the same two warnings, and GetUnresolvableMethods returns the second reference with 5 ahead of the first with 2. A method rejected only because its containing type is a Dummy goes through the same branch, so it is counted under the method reference and not under the type. I leave that as it is, because the warning already names the method in that case.

The two query methods return a fresh list and never the dictionaries. A caller may well resolve further references while walking the result, and enumerating a live dictionary during such a change would throw. A copy also keeps outsiders from altering the data that decides about warnings. Sorting needs OrderByDescending, hence the System.Linq import. References with equal counts come in no promised order, and I say so in the comment. Before any failure the result is an empty list, not null.

Identity of references does not change. A Dictionary uses the default equality comparer for its key type, as the HashSet does, so whatever counts as the same reference today still does. If the library yields two unequal objects for one and the same type, they produce two warnings now and will produce two entries later. Merging them by name would be a separate decision, and it would change how many warnings appear. Dictionary also refuses a null key where HashSet accepts one, but every lookup method checks its reference with ArgumentUtility.CheckNotNull first, so null never reaches the helper.

One small difference in order exists: the failure is now recorded before the warning is sent, where today it is added afterwards. This would only show if SendWarning threw, and then the next lookup would stay silent instead of trying again. I accept that, as the count is then still correct. The counts are cumulative for the process, like the sets, and the fields remain as unsynchronised as they are. The header and field comments speak of sets, so they have to describe counts instead.

A test should pin down that repeated lookups of one unresolvable reference give exactly one warning and a count equal to the number of calls, that both type overloads feed the same count, and that a resolvable reference never shows up. It should also check that the larger count comes first and that a list fetched earlier does not change after another failure. Since the state is static and never cleared, such tests should use references of their own and compare only those entries, not the length of the whole list.

@@ -2,11 +2,13 @@
  * Turns CCI metadata references into their definitions and reports failures as warnings through
  * Analyzer.MessageSender. CCI marks a failed resolution by returning its Dummy definition object,
  * not null, so each method compares against those sentinels and returns false on a match. Two
- * static sets remember references that already failed, so an unresolvable type or method causes
- * one warning per process rather than one per lookup. ResolveMethods builds on ResolveMethod to
- * filter a sequence down to the resolvable definitions.
+ * static dictionaries count the failed lookups per reference, so an unresolvable type or method
+ * causes one warning per process rather than one per lookup, while GetUnresolvableTypes and
+ * GetUnresolvableMethods tell how often each of them was asked for. ResolveMethods builds on
+ * ResolveMethod to filter a sequence down to the resolvable definitions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Cci;
 using DependDB.Util;
 
@@ -15,11 +17,15 @@
   public static class Resolver
   {
     /// <summary>
-    /// Shared by both ResolveType overloads; it only grows for the life of the process and is never
-    /// cleared.
+    /// Number of failed lookups per type reference. Shared by both ResolveType overloads; it only
+    /// grows for the life of the process and is never cleared.
     /// </summary>
-    private static readonly HashSet<ITypeReference> s_unresolvableTypes = new HashSet<ITypeReference> ();
-    private static readonly HashSet<IMethodReference> s_unresolvableMethods = new HashSet<IMethodReference> ();
+    private static readonly Dictionary<ITypeReference, int> s_unresolvableTypes = new Dictionary<ITypeReference, int> ();
+
+    /// <summary>
+    /// Number of failed lookups per method reference; never cleared either.
+    /// </summary>
+    private static readonly Dictionary<IMethodReference, int> s_unresolvableMethods = new Dictionary<IMethodReference, int> ();
 
     public static bool ResolveType(this ITypeReference typeReference, out ITypeDefinition typeDefinition)
     {
@@ -31,11 +37,8 @@
       // check the return value before using it.
       if (typeDefinition == Microsoft.Cci.Dummy.TypeDefinition)
       {
-        if (!s_unresolvableTypes.Contains (typeReference))
-        {
+        if (RecordFailure (s_unresolvableTypes, typeReference))
           Analyzer.MessageSender.SendWarning("Could not resolve type '{0}'!", typeReference);
-          s_unresolvableTypes.Add (typeReference);
-        }
 
         return false;
       }
@@ -52,11 +55,8 @@
 
       if (typeDefinition == Microsoft.Cci.Dummy.TypeDefinition)
       {
-        if (!s_unresolvableTypes.Contains (typeReference))
-        {
+        if (RecordFailure (s_unresolvableTypes, typeReference))
           Analyzer.MessageSender.SendWarning("Could not resolve type '{0}'!", typeReference);
-          s_unresolvableTypes.Add (typeReference);
-        }
 
         return false;
       }
@@ -76,11 +76,8 @@
       if (methodDefinition == Microsoft.Cci.Dummy.MethodDefinition || methodReference.ContainingType == Microsoft.Cci.Dummy.TypeReference
           || methodReference.ContainingType.ResolvedType == Microsoft.Cci.Dummy.TypeDefinition)
       {
-        if (!s_unresolvableMethods.Contains (methodReference))
-        {
+        if (RecordFailure (s_unresolvableMethods, methodReference))
           Analyzer.MessageSender.SendWarning("Could not resolve method '{0}'!", methodReference);
-          s_unresolvableMethods.Add (methodReference);
-        }
 
         return false;
       }
@@ -104,5 +101,41 @@
 
       return definitions;
     }
+
+    /// <summary>
+    /// Returns the type references that could not be resolved so far, each with the number of failed
+    /// lookups, most frequent first. Entries with equal counts come in no particular order. The list
+    /// is a snapshot and does not change with later lookups.
+    /// </summary>
+    public static IList<KeyValuePair<ITypeReference, int>> GetUnresolvableTypes ()
+    {
+      return SortByFailures (s_unresolvableTypes);
+    }
+
+    /// <summary>
+    /// Same as GetUnresolvableTypes, but for method references.
+    /// </summary>
+    public static IList<KeyValuePair<IMethodReference, int>> GetUnresolvableMethods ()
+    {
+      return SortByFailures (s_unresolvableMethods);
+    }
+
+    /// <summary>
+    /// Counts one failed lookup and returns true if it is the first one for the given reference.
+    /// </summary>
+    private static bool RecordFailure<TReference> (Dictionary<TReference, int> failedLookups, TReference reference)
+    {
+      // TryGetValue leaves 0 in the out parameter for a reference that has not failed before.
+      int failures;
+      failedLookups.TryGetValue (reference, out failures);
+      failedLookups[reference] = failures + 1;
+
+      return failures == 0;
+    }
+
+    private static IList<KeyValuePair<TReference, int>> SortByFailures<TReference> (Dictionary<TReference, int> failedLookups)
+    {
+      return failedLookups.OrderByDescending (entry => entry.Value).ToList ();
+    }
   }
 }
